When removal of unsnapped segments is on, running the snap deletes every node that had no segment within reach of the mesh, and the window that hosts the dialog never learns of it beforehand. A tolerance set too small can therefore wipe out many imported elements without a word.

Let a host opt in to being asked once, before anything changes. It should be told which nodes would go, out of how many, and at what tolerance. It can then delete them, keep them untouched while the rest snap, or call the whole operation off. Hosts that do not opt in must see no difference.

The decision to delete is made inside the snapping loop. When `removeUnsnappedSegments` is true and `snappedSegments.Count` is 0, the node goes into `deleteNodes`. After the loop the action is built from `snapResults`, and if `deleteNodes` is not empty the deletion is attached as a post-action. Nothing between those two points tells anyone that whole nodes are about to disappear.

That matters because the setting is about segments, while the consequence reaches whole nodes. A user who ticks removal to tidy up stray segments probably does not expect an entire pile to vanish because the tolerance was a little tight. The comment on the post-action says one undo restores both the geometry and the deleted nodes, so the loss is recoverable, but only by someone who notices it.

The right moment to ask is after the loop and before the `SnapLineSegmentsAction` is created. By then the exact set of nodes is known, and no action exists yet. Asking earlier would mean asking without facts, and asking inside the loop would mean one question per node, which is unbearable on an import of any size.

I do not want this class to open a message box itself. It is a view model, and wording differs between walls and piles, as the `snapFeatureContext` parameter already suggests. The constructor also has a precedent for optional behaviour handed in by the host: `previewProvider`, where null means the feature is absent. An optional callback at the end of the parameter list follows the same pattern.

A plain yes or no would be ambiguous. "No" could mean "leave those nodes alone but snap the others" or "stop, I want to change the tolerance first". Both are reasonable, so I want three answers: delete, keep and cancel. I put cancel first in the enum so that a default value returned by accident does the harmless thing.

An alternative is to publish counts after the operation and let the host report them. That is less work, but it informs the user only once the nodes are gone and leaves undo as the sole remedy. Another is to stop deleting nodes altogether, but that would change the result for every present caller, and removal is a deliberate setting.

The question needs enough content to be answered. I hand over the nodes themselves, so a host can list or highlight them, the total number considered, and the tolerance actually used. The total is `snapResults.Count + deleteNodes.Count`. Taking it from the two lists rather than from the input sequence avoids enumerating that sequence again and counts only nodes that were really processed. The tolerance is `snapTol`, the value given to the snapping call, rather than whatever the settings item holds.

Suppose 40 nodes are snapped at a tolerance of 10 with removal on, and 3 of them find nothing. Under the present lines `deleteNodes` holds 3 entries, the action is created from the other 37, and the 3 are deleted along with it. With a handler supplied, the host receives 3 nodes, a total of 40 and a tolerance of 10. Delete gives the same 37 and 3. Keep empties `deleteNodes`, so the 37 are snapped and the 3 are left out of the action entirely. Cancel returns before any action is created.

Keeping has one corner of its own. If all 40 nodes miss the mesh, `snapResults` is empty and, after keep, so is `deleteNodes`. Continuing would run an action that does nothing and probably leave a useless entry for the user to undo. I return in that case. The check sits inside the keep branch only, so a run without a handler is not affected, even when it happens to have no results.

The nodes are copied into an array before they are handed out. The keep branch clears `deleteNodes`, and a host that holds on to the request, for instance to select the kept nodes afterwards, should not find its list emptied. The copy also means the host cannot change what gets deleted by tampering with the collection.

Compatibility rests on the parameter being last and defaulting to null. The pile command constructs this view model with the project, the cast pile nodes and the external mesh, and later calls `OnDoSnappingLineSegments` with its operation text and "Snapping imported piles...". Both keep compiling. Without a handler the helper answers delete straight away, neither early return is reached, and the action is built from the same lists as today.

With removal off, `deleteNodes` never receives anything, so the helper also answers delete without calling the handler, and there is nothing to delete. The question therefore appears only when it has a real subject. The handler runs synchronously on the caller's thread, so a host can show a modal prompt from it. If it throws, the exception leaves the method before any action is created.

The comment above the deletion test would become misleading, since landing in `deleteNodes` no longer settles a node's fate. I reword it to say the node is a candidate, and I extend the summary of `OnDoSnappingLineSegments` to mention the question and the two ways it can end without an action. The preview is a separate matter: it probably goes on following the dialog's settings and shows such nodes as removed, which is still accurate for what the settings ask.

Tests should pin down that no handler gives the present deletion, and that a handler is called exactly once with the right nodes, total and tolerance when some nodes miss. They should also check that it is not called when every node snaps or when removal is off. For the answers, keep should snap the others and delete nothing, keep with no snapped node should start no action, and cancel should start no action either. One more worthwhile check is that the request's nodes are still there after keep has been chosen.

@@ -6,6 +6,61 @@
 
 namespace LORRAVIA.ViewModel.Snapping
 {
+    /// <summary>
+    /// What to do with nodes that snapping would delete because none of their segments snapped.
+    /// </summary>
+    public enum UnsnappedNodesDecision
+    {
+        /// <summary>
+        /// Abandon the whole snapping operation; no node is changed.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// Leave the unsnapped nodes as they are and snap the others.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Delete the unsnapped nodes and snap the others.
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Describes the nodes that snapping is about to delete, so that a host can decide on them.
+    /// </summary>
+    public class UnsnappedNodesRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnsnappedNodesRequest"/> class.
+        /// </summary>
+        /// <param name="nodes">The nodes that have no snapped segment.</param>
+        /// <param name="totalNodeCount">The number of nodes that were processed, including the unsnapped ones.</param>
+        /// <param name="snapTolerance">The tolerance that was used for snapping.</param>
+        public UnsnappedNodesRequest(IReadOnlyList<CAD3DNode> nodes, int totalNodeCount, double snapTolerance)
+        {
+            Nodes = nodes ?? throw new ArgumentNullException(nameof(nodes));
+            TotalNodeCount = totalNodeCount;
+            SnapTolerance = snapTolerance;
+        }
+
+        /// <summary>
+        /// The nodes that have no snapped segment.
+        /// </summary>
+        public IReadOnlyList<CAD3DNode> Nodes { get; }
+
+        /// <summary>
+        /// The number of nodes that were processed, including the unsnapped ones.
+        /// </summary>
+        public int TotalNodeCount { get; }
+
+        /// <summary>
+        /// The tolerance that was used for snapping.
+        /// </summary>
+        public double SnapTolerance { get; }
+    }
+
     /// <summary>
     /// Underlying show dialog command view model utility class for snapping line segments.
     /// </summary>
@@ -17,6 +72,7 @@
         private readonly bool _validateDirectionVsNormal;
         private readonly string _windowTitle;
         private readonly ISnapLineSegmentsPreviewProvider _previewProvider;
+        private readonly Func<UnsnappedNodesRequest, UnsnappedNodesDecision> _unsnappedNodesHandler;
         private readonly LORRAVIA.ImportStructuralElementsFromCSV.SnapSettingsVM _snapSettingVM;
 
         /// <summary>
@@ -31,9 +87,12 @@
         /// normal is external, or external excavated.</param>
         /// <param name="previewProvider">Optional variant-specific preview action. Pass null to hide Preview.</param>
         /// <param name="snapFeatureContext">Labels for snapping UI (wall vs pile).</param>
+        /// <param name="unsnappedNodesHandler">Optional callback asked once, before anything changes, what to do with nodes that
+        /// would be deleted because none of their segments snapped. Pass null to delete them without asking.</param>
         public SnapLineSegmentsVM(CAD3DProject proj, IEnumerable<LineSegmentStructuralElementGeometryNode> nodesForSnapping, RTreeQueryableMesh mesh, string windowTitle,
             bool validateDirectionVsNormal = true, ISnapLineSegmentsPreviewProvider previewProvider = null,
-            LORRAVIA.ImportStructuralElementsFromCSV.LineSegmentSnapFeatureContext snapFeatureContext = LORRAVIA.ImportStructuralElementsFromCSV.LineSegmentSnapFeatureContext.Pile)
+            LORRAVIA.ImportStructuralElementsFromCSV.LineSegmentSnapFeatureContext snapFeatureContext = LORRAVIA.ImportStructuralElementsFromCSV.LineSegmentSnapFeatureContext.Pile,
+            Func<UnsnappedNodesRequest, UnsnappedNodesDecision> unsnappedNodesHandler = null)
         {
             _proj = proj ?? throw new ArgumentNullException(nameof(proj));
             _nodesForSnapping = nodesForSnapping ?? throw new ArgumentNullException(nameof(nodesForSnapping));
@@ -48,6 +107,7 @@
 
             _windowTitle = windowTitle;
             _previewProvider = previewProvider;
+            _unsnappedNodesHandler = unsnappedNodesHandler;
 
             // The snap settings start at 10, and the feature context chooses the wall or pile
             // labels.
@@ -112,7 +172,24 @@
         }
 
         /// <summary>
-        /// Method to invoke when user elects to perform snapping.
+        /// Asks the host what to do with the nodes that are about to be deleted. Without a handler, or
+        /// without such nodes, there is nothing to ask and the answer is to delete.
+        /// </summary>
+        private UnsnappedNodesDecision DecideOnUnsnappedNodes(List<CAD3DNode> unsnappedNodes, int totalNodeCount, double snapTolerance)
+        {
+            if (_unsnappedNodesHandler == null || unsnappedNodes.Count == 0)
+            {
+                return UnsnappedNodesDecision.Delete;
+            }
+
+            // The host gets its own copy, so the request stays intact whatever happens to the list.
+            return _unsnappedNodesHandler(new UnsnappedNodesRequest(unsnappedNodes.ToArray(), totalNodeCount, snapTolerance));
+        }
+
+        /// <summary>
+        /// Method to invoke when user elects to perform snapping. If nodes would be deleted and the host
+        /// supplied a handler, it is asked first; no action is run when it cancels, or when it keeps the
+        /// unsnapped nodes and no other node is left to snap.
         /// </summary>
         public void OnDoSnappingLineSegments(string actionName, string longActionDescription)
         {
@@ -150,8 +227,9 @@
                     var snappedSegments = LineSegmentSnapping.SnapLineSegments(node.GeometryDataList, _mesh, snapTol,
                         snapMethod, _validateDirectionVsNormal, removeUnsnappedSegments).Segments
                         .Where(s => s != null).ToList();
-                    // A node is deleted only when removal is on and none of its segments snapped;
-                    // otherwise it keeps its snapped segments.
+                    // A node is up for deletion only when removal is on and none of its segments
+                    // snapped; otherwise it keeps its snapped segments. The host may still veto the
+                    // deletion below.
                     if (removeUnsnappedSegments && snappedSegments.Count == 0)
                     {
                         deleteNodes.Add(node);
@@ -163,6 +241,24 @@
                 }
             }
 
+            UnsnappedNodesDecision decision = DecideOnUnsnappedNodes(deleteNodes, snapResults.Count + deleteNodes.Count, snapTol);
+            if (decision == UnsnappedNodesDecision.Cancel)
+            {
+                return;
+            }
+
+            if (decision == UnsnappedNodesDecision.Keep)
+            {
+                // Kept nodes are in neither list, so the action does not touch their geometry.
+                deleteNodes.Clear();
+
+                // With nothing snapped either, the action would be empty.
+                if (snapResults.Count == 0)
+                {
+                    return;
+                }
+            }
+
             SnapLineSegmentsAction action = new SnapLineSegmentsAction(snapResults, actionName);
             if (deleteNodes.Count > 0)
             {
